When someone types into a payee field backed by this adapter, the list narrows, but the remaining rows look just as they did before. Nothing shows which part of a payee matched, so similar names take longer to tell apart.

Rows produced by typing should visibly mark the typed text in both their text lines, ignoring case and accents. If the text does not occur as a whole, mark its separate words where they begin a word. Already bold payees need a visible mark too. Unfiltered lists, and lists a screen supplies through SetPayees, stay unmarked. Row order, content and colours must not change.

The gap sits between the filter and the row. PerformFiltering asks the model for payees with a name filter, wraps only the resulting array in a PayeesHolder, and PublishResults passes that array to SetPayees. The typed text ends its life there. By the time _GetPayeeView writes ListPrimaryText and ListSecondaryText into the two text views, the adapter has no idea that the rows answer a question, so it can only show plain strings.

A concrete case shows the effect. With "be" typed and a payee whose primary text is "Robert Berger", the present line assigns the string to aPrimaryText.Text and nothing tells the user why the row is there. With the marking in place, the same row carries marks on characters 2 to 4 and 7 to 9, the "be" in "Robert" and the "Be" in "Berger". The characters themselves are identical, only their style differs.

The first decision is how the typed text reaches the rows. PublishResults does receive the constraint as an argument, so I could read it there. I prefer to put the string in PayeesHolder next to the payees, because it is then the very value the query used, and the pair travels from the filtering thread to the UI thread as one object. A field on the adapter written in PerformFiltering would be worse: that method runs off the UI thread, and a row drawn in the meantime could mark new text on old results.

The second decision is what SetPayees means. Other screens call it with payees taken from their own model view, and those calls have no typed text to offer. If SetPayees left earlier marks in place, a list set by a screen could show leftovers from a previous filter. So SetPayees keeps its signature and shows unmarked rows, while the filter goes through a private _ShowPayees that takes the text as well. Both end in the same rebuild through _BuildListItems and the same NotifyDataSetChanged, so a caller of SetPayees gets the rows it gets today.

The marking itself goes into a small nested class, MatchHighlighter, built once per published result. It prepares the typed text a single time, in the folded form used for comparing, and each row then only folds its own text. One that is built from null, from an empty string or from blanks has an empty phrase and simply assigns the plain string. That lets the field start out with such an instance, so _GetPayeeView needs no branch for the unfiltered list.

How the model compares names is not something the adapter decides, and I should not pretend to know it. The model picks the rows, and the marking only explains them as well as it can. For that reason I compare leniently, ignoring case and accents. If "muller" does bring up "Müller Bau", the first six characters are marked. If the model turns out to be stricter, that row is simply absent and the leniency costs nothing there. The possible price is an additional mark on an accented spelling in a row that matched elsewhere, which I accept.

Folding has to preserve positions, because the marks are placed on the original string. Normalizing a whole string could change its length and shift every later index. So I fold character by character, taking the first character of the decomposed form and upper-casing it, which always gives one character for one. I restrict this to upper-case and lower-case letters. That keeps lone surrogate halves away from Normalize, which rejects them, and it leaves Korean syllables alone, which would otherwise collapse to their leading consonant and match far too much.

The typed text is tried first as a whole. Only when it occurs nowhere in a line do I fall back to its separate words. Take "smith jo" against "Jo Smith": the phrase is not found, so "smith" is marked at 3 to 8 and "jo" at 0 to 2. In this fallback a word counts only at the beginning of a word in the line, meaning at position 0 or after a character that is neither letter nor digit. Without that rule a half-typed second word such as a lone "s" would mark every s in the name and the marks would explain nothing.

The search loop needs care at one point. After a marked occurrence it continues behind the match. After a rejected one it advances by a single character, because a rejected occurrence may overlap an acceptable one when the word contains a hyphen. For "a-a" in "ba-a-a", the occurrence at 1 is refused, and the one at 3 would be missed if the search jumped straight to 4. The search position never exceeds the length of the text, so IndexOf ends the loop with -1.

For the look of the mark, the obvious choice is bold, but the line right below the primary text sets TypefaceStyle.Bold for payees with IsEmphasized, and bold on bold is invisible. Those rows therefore get an underline instead. A coloured mark would avoid the distinction, but it would overrule the theme colour that depends on IsGhost, and I would have to pick an additional colour. StyleSpan and UnderlineSpan leave the colour from SetTextColor alone, so ghost rows keep their look.

Recycling is safe as long as every bind writes the text completely. MatchHighlighter.SetText always ends in exactly one assignment, either TextFormatted with a fresh SpannableString or Text with the plain string. A recycled view that showed marks for one payee cannot carry them to the next. Each occurrence gets its own span object, since setting the same span twice would move it rather than mark a second range.

The secondary line goes through the same call, with the bold flag false, because the code there sets only a colour on that view. It may well hold something other than the name, and then it usually stays plain. If the typed text does occur there, marking it is helpful, and treating both lines alike is easier to understand than a rule about which one wins. A null text is passed straight to Text, as it is now.

Several comments become wrong with this and have to follow: the header's description of where the filter hands its result, the remark on SetPayees that PublishResults calls it, and the explanation of what PayeesHolder wraps. The new usings are System.Text for NormalizationForm, Android.Text for SpannableString and SpanTypes, and Android.Text.Style for the two span classes.

A test should pin the ranges, because they are the part most likely to break: "be" in "Robert Berger", "muller" in "Müller Bau", "smith jo" in "Jo Smith", and "a-a" through the word fallback. It should also check that text made of blanks produces no marks, that an emphasized payee gets underline spans, that a view rebound to a row without a match loses its spans, and that calling SetPayees after a filter leaves rows plain.

@@ -4,14 +4,18 @@
  * all other payees, with a divider between non-empty groups. The constructor and SetPayees flatten
  * the payees into m_vItems, an array of item-type and payee pairs, and every BaseAdapter override
  * reads positions from that array. The nested PayeeFilter queries the model again with the typed
- * text and hands the result to SetPayees, which rebuilds the rows and notifies the view. A
+ * text and hands the result, together with that text, to _ShowPayees, which rebuilds the rows and
+ * notifies the view. MatchHighlighter then marks the typed text in the payee rows. A
  * remittance icon click finds its payee through the OID stored in the icon's tag and passes that
  * payee to the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -84,10 +88,22 @@
 
 		/// <summary>
 		/// The rows are rebuilt with the constructor's flags, so action rows and dividers reappear
-		/// around the new payees. PayeeFilter.PublishResults calls this method.
+		/// around the new payees. The rows are shown without match marks, even if the previous rows
+		/// came from the filter.
 		/// </summary>
 		public void SetPayees(Payee[] vPayees)
 		{
+			_ShowPayees(vPayees, null);
+		}
+
+		/// <summary>
+		/// Replaces the rows and the text to mark in them together, so marks never refer to an
+		/// older filter. PayeeFilter.PublishResults calls this method with the typed text. A null
+		/// or blank sTypedText marks nothing.
+		/// </summary>
+		private void _ShowPayees(Payee[] vPayees, string sTypedText)
+		{
+			m_aHighlighter = new MatchHighlighter(sTypedText);
 			m_vItems = _BuildListItems(vPayees);
 
 			NotifyDataSetChanged();
@@ -374,7 +390,7 @@
 
 			// The primary text view is used without a null check, so both row layouts must contain
 			// Text1. The other views are optional.
-			aPrimaryText.Text = aPayee.ListPrimaryText;
+			m_aHighlighter.SetText(aPrimaryText, aPayee.ListPrimaryText, aPayee.IsEmphasized);
 			aPrimaryText.SetTypeface(Typeface.Default, aPayee.IsEmphasized ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 			// The third argument passes the payee's ghost state to the theme lookup, so ghost
 			// payees can get a different text color.
@@ -383,7 +399,7 @@
 
 			if (aSecondaryText != null)
 			{
-				aSecondaryText.Text = aPayee.ListSecondaryText;
+				m_aHighlighter.SetText(aSecondaryText, aPayee.ListSecondaryText, false);
 
 				Android.Graphics.Color nSecondaryTextColor = BotTheme.GetColor(aParentView.Context, Resource.Attribute.shinyColorTextSecondary, aPayee.IsGhost);
 				aSecondaryText.SetTextColor(nSecondaryTextColor);
@@ -635,6 +651,132 @@
 		}
 
 		/// <summary>
+		/// Marks the typed filter text inside the texts of a payee row. The model alone decides
+		/// which payees match. This class only shows where the typed text occurs, ignoring case and
+		/// accents.
+		/// </summary>
+		private class MatchHighlighter
+		{
+			/// <summary>
+			/// The typed text is folded once here and reused for every row.
+			/// </summary>
+			public MatchHighlighter(string sTypedText)
+			{
+				m_sPhrase = _Fold((sTypedText ?? string.Empty).Trim());
+				// A null separator array splits at any white space.
+				m_vWords = m_sPhrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			/// <summary>
+			/// Always assigns the complete text, so a recycled view keeps no marks of its previous
+			/// payee. The separate words are tried only if the phrase as a whole does not occur.
+			/// Example: "smith jo" marks both words of "Jo Smith".
+			/// </summary>
+			public void SetText(TextView aTextView, string sText, bool fBoldText)
+			{
+				if ((m_sPhrase.Length > 0) && !string.IsNullOrEmpty(sText))
+				{
+					var aMarkedText = new SpannableString(sText);
+					string sFoldedText = _Fold(sText);
+
+					int nMarks = _MarkTerm(aMarkedText, sFoldedText, m_sPhrase, false, fBoldText);
+
+					if (nMarks == 0)
+					{
+						foreach (string sWord in m_vWords)
+						{
+							nMarks += _MarkTerm(aMarkedText, sFoldedText, sWord, true, fBoldText);
+						}
+					}
+
+					if (nMarks > 0)
+					{
+						aTextView.TextFormatted = aMarkedText;
+						return;
+					}
+				}
+
+				aTextView.Text = sText;
+			}
+
+			/// <summary>
+			/// Marks every occurrence of sTerm and returns how many were marked. With
+			/// fWordStartOnly, occurrences in the middle of a word are skipped.
+			/// </summary>
+			private static int _MarkTerm(SpannableString aMarkedText, string sFoldedText, string sTerm, bool fWordStartOnly, bool fBoldText)
+			{
+				int nMarks = 0;
+				int nStart = sFoldedText.IndexOf(sTerm, StringComparison.Ordinal);
+
+				while (nStart >= 0)
+				{
+					// A skipped occurrence may overlap the next one, so only one character is
+					// passed over in that case.
+					int nNext = nStart + 1;
+
+					if (!fWordStartOnly || (nStart == 0) || !char.IsLetterOrDigit(sFoldedText[nStart - 1]))
+					{
+						nNext = nStart + sTerm.Length;
+
+						// Each range needs its own span object. Setting a span again would move it.
+						aMarkedText.SetSpan(_CreateMark(fBoldText), nStart, nNext, SpanTypes.ExclusiveExclusive);
+						nMarks++;
+					}
+
+					nStart = sFoldedText.IndexOf(sTerm, nNext, StringComparison.Ordinal);
+				}
+
+				return nMarks;
+			}
+
+			/// <summary>
+			/// Bold would not show in a text that is bold already, so such a text is underlined.
+			/// Neither mark changes the text color.
+			/// </summary>
+			private static Java.Lang.Object _CreateMark(bool fBoldText)
+			{
+				if (fBoldText)
+				{
+					return new UnderlineSpan();
+				}
+
+				return new StyleSpan(TypefaceStyle.Bold);
+			}
+
+			/// <summary>
+			/// Removes case and accents character by character. The result has the same length as
+			/// sText, so positions found in it are valid in sText too.
+			/// </summary>
+			private static string _Fold(string sText)
+			{
+				char[] vChars = sText.ToCharArray();
+
+				for (int nIndex = 0; nIndex < vChars.Length; nIndex++)
+				{
+					char cChar = vChars[nIndex];
+
+					// Only cased letters are folded. This keeps surrogates, which Normalize
+					// rejects, and Korean syllables, which it would take apart, unchanged.
+					if (char.IsUpper(cChar) || char.IsLower(cChar))
+					{
+						if (cChar > 0x7F)
+						{
+							// The decomposed form starts with the base letter.
+							cChar = cChar.ToString().Normalize(NormalizationForm.FormD)[0];
+						}
+
+						vChars[nIndex] = char.ToUpperInvariant(cChar);
+					}
+				}
+
+				return new string(vChars);
+			}
+
+			private readonly string m_sPhrase;
+			private readonly string[] m_vWords;
+		}
+
+		/// <summary>
 		/// Used for the remittance-support check and to hand the clicked payee back to the caller.
 		/// </summary>
 		private IPayeeListAdapterCallback m_aCallback;
@@ -657,6 +799,10 @@
 		/// place.
 		/// </summary>
 		private PayeeListItem[] m_vItems;
+		/// <summary>
+		/// Belongs to the rows in m_vItems. It marks nothing until the filter publishes a result.
+		/// </summary>
+		private MatchHighlighter m_aHighlighter = new MatchHighlighter(null);
 		private PaymtIconSource m_aPaymtIconSource;
 
 		private class PayeeFilter : Filter
@@ -671,8 +817,8 @@
 			/// <summary>
 			/// Android runs this off the UI thread. A null constraint becomes a null name filter.
 			/// The full model is queried every time, not the rows currently shown, so typing a
-			/// shorter filter brings payees back. The array is wrapped in PayeesHolder because
-			/// FilterResults.Values must be a Java object.
+			/// shorter filter brings payees back. The array and the text it was queried with are
+			/// wrapped in PayeesHolder because FilterResults.Values must be a Java object.
 			/// </summary>
 			protected override FilterResults PerformFiltering(Java.Lang.ICharSequence aConstraint)
 			{
@@ -682,7 +828,7 @@
 
 				var aResults = new FilterResults();
 				aResults.Count = vPayees.Length;
-				aResults.Values = new PayeesHolder(vPayees);
+				aResults.Values = new PayeesHolder(vPayees, sNameFilter);
 
 				return aResults;
 			}
@@ -694,7 +840,7 @@
 			protected override void PublishResults(Java.Lang.ICharSequence aConstraint, FilterResults aResults)
 			{
 				var aPayeesHolder = (PayeesHolder)aResults.Values;
-				m_aPayeeAdapter.SetPayees(aPayeesHolder.Payees);
+				m_aPayeeAdapter._ShowPayees(aPayeesHolder.Payees, aPayeesHolder.NameFilter);
 			}
 
 			#endregion
@@ -704,10 +850,12 @@
 			private class PayeesHolder : Java.Lang.Object
 			{
 				public Payee[] Payees;
-
-				public PayeesHolder(Payee[] vPayees)
+				public string NameFilter;
+
+				public PayeesHolder(Payee[] vPayees, string sNameFilter)
 				{
 					this.Payees = vPayees;
+					this.NameFilter = sNameFilter;
 				}
 			}
 
